When a stored trigger condition refers to a schedule that is no longer in the schedule list, opening the trigger silently forgets that condition, and the rebuilt tokens come back without it. A trigger limited by two schedules can so end up limited by one, with no hint to anyone. Such conditions should survive: each unknown schedule once, after the checked schedules and joined by the same operator. The view model should also tell which schedule ids are missing and offer a way to drop them deliberately. Results for schedules that are in the list must stay as they are.

The trouble starts in Initialize. It hands the schedule id of a stored condition to CheckScheduleAdapter, which walks ScheduleAdapters, checks the first entry with that id and returns. If no entry matches, the loop simply ends and every entry stays as it was. The method returns void, so Initialize never learns that nothing happened, and the stored condition is forgotten on the spot.

GetConditions then finishes the loss. It builds its tokens only from adapters whose IsChecked is true, so a condition that found no adapter has no route back into the result. The caller receives a well-formed but shorter list, and nothing in it shows that something was left out. If that list is saved, the trigger's meaning changes merely because somebody opened it, which is the part that matters most to me.

A concrete case: the list holds schedules 4 and 9, and Initialize is called for stored conditions on 4 and 12 while operator X is selected. At present only the entry for 4 gets checked, and GetConditions gives [Schedule 4]. With the change it gives [Schedule 4, X, Schedule 12]. If the stored condition is on 12 alone, the present result is an empty list, and the new one is [Schedule 12].

The remedy has to begin where the information is lost, so CheckScheduleAdapter should report whether it found an entry. Returning a bool is enough: true where it returns early today, false after the loop. Initialize can then keep any condition that was not matched. The matching itself does not move: it still stops at the first schedule with the id, and it still leaves the entries alone when there is none.

I considered making a ScheduleAdapter for the unknown id, so that it would appear as one more checkable entry. That needs a Schedule object to wrap, and inventing one with a made-up name would present a schedule that does not exist. It would also put something into ScheduleAdapters that the constructor was never given. A separate private list of unmatched conditions keeps the two kinds apart and leaves the entries honest.

Throwing from Initialize is another option, but it would turn a trigger with a vanished schedule into one that cannot be opened at all, which is worse than today. The calling view model passes a stored ScheduleCondition straight to Initialize, so an exception would surface there. Remembering the condition lets that call keep working exactly as written.

I keep the ScheduleCondition object itself rather than only its id. The token that goes out is then the very one that came in, and I do not have to rebuild it. The ids are still useful to a view that wants to warn the user, so a read-only property, MissingScheduleIds, derives them from the kept conditions. It returns a fresh list each time, so altering that list does not disturb the view model's own state.

Order needs a decision. Checked schedules go first, in ScheduleAdapters order as now, and the kept conditions follow in the order in which they were passed to Initialize. The stored position of a condition is not preserved today either, since the output follows the adapters and not the checking order. Because one selected operator joins everything, I see little to gain from interleaving the two groups, and a fixed tail leaves the order among listed schedules untouched.

The operator rule carries over to the combined list. The loop has to compare its index with the count of all schedule conditions, not just the checked ones, otherwise the operator between the last checked schedule and the first kept one would go missing. If SelectedOperator is null, nothing is placed between conditions, as before. The operator is probably restored from the stored tokens along with the conditions, but that is worth checking when the view is connected.

Repeated calls deserve care. Initializing twice with id 4 leaves one checked entry and therefore one token. Unknown ids should behave the same way, so a kept condition is recorded only if none with that ScheduleId is there yet. Two calls for 12 then yield a single Schedule 12 in the result and a single 12 in MissingScheduleIds.

Keeping these conditions creates a new duty: the user has no entry to uncheck for them. Unless there is a deliberate way out, a dead schedule would stick to the trigger for as long as this view model supplies the conditions. RemoveMissingSchedules provides that way out by clearing the kept list without touching any checked flag. The view still has to offer it, which is separate work, and since neither this method nor MissingScheduleIds announces a change, the view should read the ids again after calling it. The comments on the constructor, Initialize, GetConditions and the file header also need to mention the kept conditions, because they speak only of checked schedules now.

Tests should pin down the mixed case with 4 and 12, the case where only 12 is stored, and the repeated call for 12. They should also show that ids 4 and 9, both in the list, still give [Schedule 4, X, Schedule 9] with MissingScheduleIds empty, even when 9 is initialized before 4. A last one should call RemoveMissingSchedules after the mixed case and expect [Schedule 4] with no trailing operator, since that is where an index compared with the wrong count would show itself.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of schedules into checkable entries for a trigger condition and back into condition
  * tokens. Each Schedule gets a ScheduleAdapter holding a checked flag. Initialize checks the
- * adapter for a stored condition's schedule id. GetConditions turns the checked schedules back
- * into ScheduleCondition tokens joined by the operator selected in the base class.
+ * adapter for a stored condition's schedule id, or keeps the condition aside when its schedule is
+ * not in the list. GetConditions turns the checked schedules back into ScheduleCondition tokens,
+ * followed by the conditions kept aside, all joined by the operator selected in the base class.
  */
 namespace Calsavex.NIS.Client.ActionTriggers
 {
@@ -16,12 +17,21 @@
 
     internal class ScheduleConditionViewModel : ConditionViewModelBase
     {
+        #region Private Fields
+
+        // Stored conditions whose schedule is not among ScheduleAdapters, one per schedule id, in
+        // the order in which Initialize received them.
+        private readonly List<ScheduleCondition> _missingConditions = new List<ScheduleCondition>();
+
+        #endregion
+
         #region Constructors
 
         public ScheduleConditionViewModel(List<Schedule> schedules)
         {
-            // One adapter per schedule, in input order, and that order decides token order in
-            // GetConditions; a null list throws when CreateScheduleAdapters reads its Count.
+            // One adapter per schedule, in input order, and that order decides the order of the
+            // checked schedules in GetConditions; a null list throws when CreateScheduleAdapters
+            // reads its Count.
             ScheduleAdapters = CreateScheduleAdapters(schedules);
         }
 
@@ -33,6 +43,15 @@
         {
             get;
             private set;
+        }
+
+        public List<long> MissingScheduleIds
+        {
+            get
+            {
+                // A new list on every read, so changing it does not affect the kept conditions.
+                return _missingConditions.Select(condition => (long)condition.ScheduleId).ToList();
+            }
         }
 
         public bool HasSchedules
@@ -51,16 +70,14 @@
         public override List<ConditionToken> GetConditions()
         {
             List<ConditionToken> conditions = new List<ConditionToken>();
-            // Output order follows ScheduleAdapters, not the order in which entries were checked.
-            List<Schedule> schedules = ScheduleAdapters.Where(adapter => adapter.IsChecked).Select(adapter => adapter.Schedule).ToList();
-            for (int i = 0; i < schedules.Count; i++)
+            List<ScheduleCondition> scheduleConditions = CollectScheduleConditions();
+            for (int i = 0; i < scheduleConditions.Count; i++)
             {
-                ScheduleCondition scheduleCondition = new ScheduleCondition(schedules[i].Id);
-                conditions.Add(scheduleCondition);
-                // The operator goes only between schedules, never after the last: checked ids 4
-                // and 9 with operator X give [Schedule 4, X, Schedule 9], and a single checked
-                // schedule gives just its condition.
-                if (i < schedules.Count - 1)
+                conditions.Add(scheduleConditions[i]);
+                // The operator goes only between conditions, never after the last: checked id 4
+                // and missing id 12 with operator X give [Schedule 4, X, Schedule 12], and a
+                // single condition stands alone.
+                if (i < scheduleConditions.Count - 1)
                 {
                     if (SelectedOperator != null)
                     {
@@ -75,8 +92,18 @@
         public void Initialize(ScheduleCondition scheduleCondition)
         {
             // Each call checks one more entry and never unchecks any, so calling it once per
-            // stored ScheduleCondition rebuilds a whole selection.
-            CheckScheduleAdapter(scheduleCondition.ScheduleId);
+            // stored ScheduleCondition rebuilds a whole selection. A condition without an entry
+            // is kept, so that GetConditions does not lose it.
+            if (!CheckScheduleAdapter(scheduleCondition.ScheduleId))
+            {
+                KeepMissingCondition(scheduleCondition);
+            }
+        }
+
+        public void RemoveMissingSchedules()
+        {
+            // Drops only the conditions without an entry; the checked flags stay as they are.
+            _missingConditions.Clear();
         }
 
         #endregion
@@ -94,7 +121,26 @@
             return scheduleAdapters;
         }
 
-        private void CheckScheduleAdapter(long scheduleId)
+        private List<ScheduleCondition> CollectScheduleConditions()
+        {
+            // Checked schedules follow ScheduleAdapters, not the order in which entries were
+            // checked; the conditions without an entry come after them.
+            List<ScheduleCondition> scheduleConditions = ScheduleAdapters.Where(adapter => adapter.IsChecked).Select(adapter => new ScheduleCondition(adapter.Schedule.Id)).ToList();
+            scheduleConditions.AddRange(_missingConditions);
+            return scheduleConditions;
+        }
+
+        private void KeepMissingCondition(ScheduleCondition scheduleCondition)
+        {
+            // Once per id, just as checking the same entry twice yields one condition.
+            if (_missingConditions.All(condition => condition.ScheduleId != scheduleCondition.ScheduleId))
+            {
+                _missingConditions.Add(scheduleCondition);
+            }
+        }
+
+        // Returns false when no entry has this schedule id.
+        private bool CheckScheduleAdapter(long scheduleId)
         {
             foreach (ScheduleAdapter scheduleAdapter in ScheduleAdapters)
             {
@@ -103,9 +149,11 @@
                 if (scheduleAdapter.Schedule.Id == scheduleId)
                 {
                     scheduleAdapter.IsChecked = true;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         #endregion
